Pages can have more than one field tied to the current user's information, for example one matching a user info key and another for the customer number. Today only the first such field gets an own filter criteria, and the rest are ignored, so lists stay wider than the user's context allows. Forced replacement is also incomplete. It drops only the first matching criteria, so a stale own criteria plus a user criteria on the own field can leave two criteria on one field. Own filtering should cover every qualifying field, and forced replacement should leave no stale or duplicate own criteria.

The helper builds own criteria from one place: GetOwnFieldAndValue walks page.Fields and stops at the first field whose GetUserInfoValue is non-empty. Both AddOwnCriteria overloads depend on it, so at most one own criteria is ever produced per page. The summaries of both overloads already speak of user info "in possible fields". On the portal every CustomerNo field qualifies, and outside it every field whose MobileTypeText matches a session key qualifies. A page can easily carry two of these, and everything after the first is dropped today.

The list overload has a second problem, and it shows even with a single own field. With forceReplace it removes the first criteria that matches, by field name or by IsOwn, then breaks out of the loop and appends the new one. Suppose the list holds a stale own criteria on field X and a user criteria on own field A, in that order. The stale X criteria matches first and is removed. The user criteria on A survives, and a new own criteria on A is appended, so the list ends with two criteria on A. The comment says "if a filter is already set on the field we replace it", and that only happens when the field match happens to come first.

I want a single source of truth for the qualifying fields. I'll add a public GetOwnFieldsAndValues(page) that returns every qualifying field with its value, in page order, as a list of KeyValuePair<Field, IFieldValue>. It builds each value exactly as today, with FieldValueFactory.Create and then SetReal(userInfoValue, false). I'm keeping GetOwnFieldAndValue unchanged. The list controller, action creation and page open all take a single field and value from it, and they should keep getting the first qualifying field. Rewriting it on top of the new method would build values for every field just to throw most away. A pair list avoids a new type, and System.Collections.Generic is already imported. If a field name occurs twice on a page, the new method keeps only the first, so no later step can produce two own criteria for the same name.

For the ListFilter overload, the existing body already has the right per-field logic. It picks the predefined or configured set from type, returns early when GetPredefined or GetConfigured already has the name, and otherwise adds the criteria. So I'm moving that body unchanged into a private AddOwnFieldCriteria(filter, ownField, ownValue, type). The public method just loops over GetOwnFieldsAndValues and calls it. Each early return inside the helper now means "skip this field", which is what the existing comments describe: only add an own criteria when no criteria is set for that field. I'm giving the helper a distinct name instead of overloading AddOwnCriteria. Overloading would work, since the public overloads take a Page in the second position and the helper takes a Field, but a separate name keeps the three shapes easy to tell apart.

For the list overload, I'm keeping the contract stated in its comment: without forceReplace, any match leaves the list unchanged. A match is now an existing criteria that is flagged IsOwn or whose field name equals any of the own field names. This is all-or-nothing, not per field. The criteria lists passed here come from saved filters, restore state and flow field opening. A criteria on any own field, or an existing own flag, means the set was already shaped with the user's context, and topping it up partly would mix the two. With a single own field the result is the same as today: any name match or IsOwn returns before anything is added.

With forceReplace, every match is removed, not just the first. That closes the duplicate case above and clears own criteria left over on fields the page no longer maps to user info. Then one criteria per own field is appended at the end, in page order, with the given type and the own flag set, as in the current constructor call. I walk the list backwards by index and use RemoveAt, so the old break-after-remove workaround goes away. The same backward loop serves the non-forced case. It returns on the first match it meets, before anything is modified, so an untouched list stays untouched.

Deciding a match needs "is this name among the own fields". A small private ContainsField over the pair list does that, and GetOwnFieldsAndValues reuses it for its own name check. I'm not pulling in LINQ for one linear search. The lists involved hold a handful of entries, and the file has no System.Linq import today.

One small ordering detail changes. The old condition tested filter.Field.Name before IsOwn, and the new one tests IsOwn first. Both still read Field.Name for criteria that are not own, so no new null case appears for ordinary criteria.

Take a page with field A, whose MobileTypeText matches a session key with value "S01", and field B, whose MobileTypeText matches another key with value "C100". Start with an empty list and forceReplace false. Today the loop finds nothing, and one own criteria is added, for A with "S01". With the new lines there are still no matches, and two own criteria are appended, A with "S01" then B with "C100". For the ListFilter overload with type Predefined and an empty filter, the result today is one predefined own criteria on A. With the new lines each field is added through AddPredefined, so A and B each get an own predefined criteria. If B already had a predefined criteria, only B would be skipped.

Now the forced case, with the list [own criteria on X, user criteria on A] on the same page. Today X is removed, the loop breaks, and own A is appended, giving [user A, own A]. With the new lines X is removed because IsOwn is true, and user A is removed because A is an own field name. Then own A and own B are appended, giving [own A, own B]. Without forceReplace the same list is returned unchanged both today and after the change.

On the portal only CustomerNo fields qualify, and they all get PortalOwnFieldValue. A page with two differently named customer number fields now gets one criteria on each with the same value. That is the point of own filtering: every field that identifies the portal customer is restricted to them. A page with no qualifying field still returns at once from the list overload, through the empty-count check. The ListFilter overload's loop simply doesn't run, so neither overload touches its input, as today.

Caller impact: every call still compiles, because both public AddOwnCriteria signatures and GetOwnFieldAndValue stay as they are. Pages with one own field behave as before, except that a forced replace now clears all matches instead of the first. Pages with several own fields now get several own criteria. Code that later looks for "the" own criteria, such as restore state reading the IsOwn criteria, probably handles more than one already since it deals with lists, but that still has to be checked. IsOwnField is unaffected, and the data downloader keeps classifying each field on its own.

Tests should pin down the following. A page with two qualifying fields yields two own criteria in page order for both overloads. The ListFilter overload skips only the field that already has a criteria in the target set, and respects the Predefined or PredefinedFromConfigured versus configured split and the grouped flag for ConfiguredGrouped. The list overload without forceReplace leaves the list unchanged when any own field name or any IsOwn criteria is present. The forced list case from the example ends as [own A, own B] with no duplicate. A page without qualifying fields leaves both inputs untouched. GetOwnFieldAndValue still returns only the first field.

@@ -11,58 +11,61 @@
     public static class OwnFilterHelper
     {
         /// <summary>
-        /// Add a predefined criteria if not a predefiend filter criteria already exist for user info in possible fields
+        /// Add a predefined criteria for every field on the page that can hold user info, unless a criteria on any of
+        /// those fields or an own criteria already exists. With forceReplace all such existing criteria are replaced.
         /// </summary>
         public static void AddOwnCriteria(
             IList<ListFilterCriteria> filters, Page page, bool forceReplace, ListFilterType type = ListFilterType.ConfiguredSingle)
         {
             // Does nothing when the page has no field that can take user information.
-            Field ownField;
-            IFieldValue ownValue;
-            GetOwnFieldAndValue(page, out ownField, out ownValue);
-            if (ownField == null)
+            IList<KeyValuePair<Field, IFieldValue>> ownFields = GetOwnFieldsAndValues(page);
+            if (ownFields.Count == 0)
             {
                 return;
             }
 
-            foreach (ListFilterCriteria filter in filters)
-            {
-                // An existing criteria matches on the field name or on its own flag. Without
-                // forceReplace any match leaves the list unchanged. With it, only the first match
-                // is replaced, and the new criteria goes at the end.
-                if (filter.Field.Name == ownField.Name || filter.IsOwn)
+            // Walk backwards so matches can be removed on the way. An existing criteria matches on
+            // one of the own field names or on its own flag. Without forceReplace any match leaves
+            // the list unchanged. With it, every match is removed, so no stale or duplicate own
+            // criteria stay behind, and the new criteria go at the end in page order.
+            for (int i = filters.Count - 1; i >= 0; i--)
+            {
+                ListFilterCriteria filter = filters[i];
+                if (filter.IsOwn || ContainsField(ownFields, filter.Field.Name))
                 {
                     // if user info captured, there's an overlap. Thus if a filter is already set on the field we replace it. Otherwise full collision
-                    if (forceReplace)
-                    {
-                        filters.Remove(filter);
-                        // The list was just modified, so the loop must stop before enumerating
-                        // again.
-                        break;
-                    }
-                    else
+                    if (!forceReplace)
                     {
                         return;
                     }
-                }
-            }
-
-            filters.Add(new ListFilterCriteria(ownField, ownValue, type, true));
+                    filters.RemoveAt(i);
+                }
+            }
+
+            foreach (var own in ownFields)
+            {
+                filters.Add(new ListFilterCriteria(own.Key, own.Value, type, true));
+            }
         }
         
         /// <summary>
-        /// Add a predefined criteria if not a predefiend filter criteria already exist for user info in possible fields
+        /// Add a predefined criteria for every field on the page that can hold user info, unless the field already has a criteria
         /// </summary>
         public static void AddOwnCriteria(ListFilter filter, Page page, ListFilterType type = ListFilterType.ConfiguredSingle)
         {
-            Field ownField = null;
-            IFieldValue ownValue = null;
-            GetOwnFieldAndValue(page, out ownField, out ownValue);
-
-            if (ownField == null)
-            {
-                return;
-            }
+            // Each field is handled on its own: one that already has a criteria is skipped while
+            // the others still get theirs.
+            foreach (var own in GetOwnFieldsAndValues(page))
+            {
+                AddOwnFieldCriteria(filter, own.Key, own.Value, type);
+            }
+        }
+
+        /// <summary>
+        /// Add an own criteria for a single field unless a criteria already exists for it in the target set
+        /// </summary>
+        private static void AddOwnFieldCriteria(ListFilter filter, Field ownField, IFieldValue ownValue, ListFilterType type)
+        {
             // Only Predefined and PredefinedFromConfigured go to the predefined set; every other
             // type goes to the configured set. Only ConfiguredGrouped is marked as grouped.
             if (type == ListFilterType.Predefined || type == ListFilterType.PredefinedFromConfigured)
@@ -91,7 +94,8 @@
 
 
         /// <summary>
-        /// Returns the first field on the page that possibly can hold user information and its value based on the current user
+        /// Returns the first field on the page that possibly can hold user information and its value based on the current user.
+        /// Use GetOwnFieldsAndValues to get every such field.
         /// </summary>
         /// <param name="page">Configured page</param>
         /// <param name="ownField">Configured field that possibly can hold user information</param>
@@ -116,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns every field on the page that possibly can hold user information, each with its value based on the
+        /// current user, in page order. A field name appearing more than once is taken only the first time.
+        /// </summary>
+        /// <param name="page">Configured page</param>
+        public static IList<KeyValuePair<Field, IFieldValue>> GetOwnFieldsAndValues(Page page)
+        {
+            var ownFields = new List<KeyValuePair<Field, IFieldValue>>();
+            string userInfoValue;
+            foreach (var field in page.Fields)
+            {
+                if (ContainsField(ownFields, field.Name))
+                {
+                    continue;
+                }
+                userInfoValue = GetUserInfoValue(field);
+                if (!string.IsNullOrEmpty(userInfoValue))
+                {
+                    IFieldValue ownValue = FieldValueFactory.Create(field);
+                    ownValue.SetReal(userInfoValue, false);
+                    ownFields.Add(new KeyValuePair<Field, IFieldValue>(field, ownValue));
+                }
+            }
+            return ownFields;
+        }
+
+        private static bool ContainsField(IList<KeyValuePair<Field, IFieldValue>> ownFields, string fieldName)
+        {
+            foreach (var own in ownFields)
+            {
+                if (own.Key.Name == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Returns true if a field specifies that it can hold user specific information and if the requested user information is
